When the directory of an outgoing file gives no recognisable interaction type, the metadata is still built, with an empty document type and no sign that anything is wrong. Whoever creates the factory should be able to choose that such files are refused, with an error naming the file and its directory. Unless that is chosen, everything must behave as it does today, including SED2 files.

The switch in GetPackageEd works on the interaction type calculated from the file's directory. As the comment above it says, Unknown and SED2 match no case, so both leave the package with the empty document_type it was created with. For SED2 that reads as a deliberate outcome. For Unknown it means the directory was not recognised, yet the caller receives a package that looks as finished as any other. A file dropped in a wrong or misconfigured folder can therefore go on with metadata that does not say what the document is.

I don't want to make refusal the rule. Some installations may rely on untyped files passing through, and nothing here proves they don't. So it becomes a choice fixed when the factory is constructed. An extra argument on GetPackageEd would be the wrong place: the method serves IPackageEdFactory, so the interface and its callers would have to follow, and the policy belongs to the installation and not to a single document. A settable property would also work, but the factory is registered as a singleton, and I would rather not have shared behaviour that can be flipped halfway through a run.

The parameterless constructor has to remain, because the tests create the factory with no arguments and Program.cs registers it by type. I keep it as an explicit constructor that passes false, next to one taking the flag. The container should go on using the parameterless one, since it has no bool to supply unless somebody registers one, which is improbable. Turning the refusal on then means registering an instance built with true; that is a separate decision for whoever configures the host, and I leave the registration as it is.

Take a file report.xml in C:\out\misc, and suppose that directory is calculated as Unknown. Today the switch does nothing and the package comes back with original_file_name report.xml and an empty document_type. With the flag false, the new Unknown case just breaks and the result is the same. With the flag true, an exception is thrown whose text contains both report.xml and C:\out\misc, so the operator can see which file to move. A SED2 file still matches no case under either setting, and a ReadyToRevise file still goes to PrepareToRevise. The comment over the switch has to change too, since Unknown now has a case of its own.

I throw a plain Exception, as a dedicated type would only pay off if some caller handled this failure differently from others; the outgoing processor probably doesn't, but that should be checked before the option is enabled. Tests should pin three things: an unrecognised directory with the default factory still yields a package, the same document with refusal on throws with the file name and directory in the message, and a SED2 document with refusal on is still built.

@@ -19,6 +19,27 @@
     /// </summary>
     public sealed class PackageEdFactory : IPackageEdFactory
     {
+        private readonly bool _rejectUnknownInteraction;
+
+        /// <summary>
+        /// Создаёт фабрику, которая формирует метафайл и для файлов, тип взаимодействия которых не определён.
+        /// </summary>
+        public PackageEdFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт фабрику с явным выбором поведения для файлов, тип взаимодействия которых не определён.
+        /// </summary>
+        /// <param name="rejectUnknownInteraction">
+        /// true - прерывать формирование метафайла с ошибкой; false - оставлять тип документа пустым.
+        /// </param>
+        public PackageEdFactory(bool rejectUnknownInteraction)
+        {
+            _rejectUnknownInteraction = rejectUnknownInteraction;
+        }
+
         public PACKAGE_ED GetPackageEd(OutcomeDocumentInfo outcomeDocInfo, string senderAltCode, X509Certificate2 senderCertificate)
         {
             var clientInteraction = outcomeDocInfo.ClientInteraction;
@@ -50,10 +71,14 @@
                 ed_info = new PACKAGE_EDEd_info { original_file_name = outcomeDocInfo.FileInfo.Name }
             };
 
-            // Unknown and SED2 match no case, so the package keeps the empty document_type created
-            // above.
+            // SED2 matches no case, so the package keeps the empty document_type created above.
+            // Unknown keeps it too, unless the factory was created to reject such files.
             switch (clientInteraction.CalculateClientInteractionType(outcomeDocInfo.FileInfo.DirectoryName))
             {
+                case ClientInteractionType.Unknown:
+                    if (_rejectUnknownInteraction)
+                        throw new Exception($"Не определён тип взаимодействия для файла {outcomeDocInfo.FileInfo.Name} из папки {outcomeDocInfo.FileInfo.DirectoryName}");
+                    break;
                 case ClientInteractionType.ReadyToRevise:
                     packageEd.PrepareToRevise();
                     break;
